The grouped-data example prints only what g01ad returns: mean, standard deviation, skewness, kurtosis and number of cases. For skewed classes a reader also wants the median and quartiles, and the cumulative frequencies behind them, and has to work them out by hand. Let a user ask for these by giving the word quartiles as a second command-line argument after the data file path. Today two arguments are silently ignored and the default data is run. Any other second word should be reported, with nothing run. Without the word, the output must stay as it is.

The program hands class boundaries and frequencies to g01ad and prints the moments that come back. The last lines of each report are skewness, kurtosis and number of cases, and nothing follows them. Those figures describe the shape of the distribution, but they do not say where the middle half of the cases lies. For grouped data that is a natural next question, and everything needed to answer it is already in memory at that point: the boundaries, the frequencies and the class count.

The command line has no room for such a request either. Main tests args.Length == 1 and only then replaces datafile. With two arguments the test fails, both are dropped without a word, and StartExample runs on ExampleData/g01ade.d. Someone who types their own path followed by anything else gets figures for the wrong data, with no hint that this has happened. A second argument is therefore free to take a meaning, and giving it one closes that trap.

I keep the request opt-in. The test project starts this class through ExampleRun.Start and takes its output as a string, so extra lines in the default report could upset what it compares. I have not checked how that helper launches the example, but it probably calls StartExample or Main with no arguments. In both cases the new flag stays false, and the only new statement in the reporting path is a test of that flag which does nothing.

The alternative the code itself suggests is to widen the frequency table with a cumulative column. I decide against it because that table is part of the default output, and having two shapes for one table would put conditions inside its formatting. A separate block after the number of cases is easier to read and leaves the existing lines alone. It also keeps what the library returned apart from what this program works out for itself.

A new parameter on StartExample would be another route. The method is public and takes nothing, and whatever launches it by type may well look for exactly that signature. The file already has a pattern for passing a choice from Main to StartExample, namely the static datafile field, so I follow it with a static showQuartiles. Like datafile, it keeps its value for the life of the process, which is harmless in a program that Main enters once.

For the argument handling, two arguments now mean a path and a word. If the word is quartiles, the flag goes on and the path is used. If it is anything else, Main prints a line giving the word it received and the word it expects, and returns before StartExample. I prefer that to carrying on, because a typing slip would otherwise yield a report that merely lacks the part the user asked for. One argument still means a path, and none or more than two still leave the default path in place.

As an example of the command line, take the arguments my.d and quartiles. Under the present lines the length is 2, the assignment is skipped, and the default file is read. Under the new ones datafile becomes my.d and the extra block is printed. With my.d and quartile, the present lines again run the default file, while the new ones print "Unknown option quartile, expected quartiles" and stop there.

The quartiles themselves need a convention, since the individual values inside a class are not known. I use the usual one: cases are spread evenly across their class, so a quantile is found by linear interpolation between the two boundaries. The target is the fraction times the total count. The class wanted is the first whose running count reaches that target, and the distance into it is the part of the target not covered by earlier classes, divided by the frequency of the class.

Take boundaries 0, 10, 20, 40 with frequencies 2, 5, 3. At present the report ends with the number of cases and says nothing about position. With the word given, the running counts are 2, 7, 10 and the percentages 20, 70, 100. The lower quartile has target 2.5, which falls in the second class, so it is 10 + 0.5/5 × 10 = 11. The median has target 5 and gives 16. The upper quartile has target 7.5, lands in the third class and gives 23.3333 to four places.

Empty classes deserve care because the interpolation divides by a frequency. The search stops at the first running count that is at least the target. An empty class has the same running count as the class before it, so it can never be the first to reach a positive target. With boundaries 0, 10, 20, 30 and frequencies 4, 0, 4 the median target is 4, the first class reaches it, and the answer is 10. Any value from 10 to 20 would split those cases evenly, and taking the lower end is a consistent choice.

A total of zero would break both the percentage and the search, so the new block says that there are no cases and returns. The call sits in the branch opposite an else, right after the returned figures, and g01ad probably rejects empty or negative frequencies before that point. I still do not want the arithmetic to depend on that. The running count is a long, so that adding many large int frequencies cannot wrap round. The loops go by nclass and not by the length of freq, so a longer array does no harm.

The comments need to move with the behaviour. The header should say that the second report exists and that the quartiles are computed here and not by the library. The note on datafile claims that the path is replaced only when exactly one argument is given, which stops being true. The summary on StartExample says only that it initializes the example, so it should mention what the method prints and when the additional part appears. The args description should name the two arguments.

A test should pin down three things. The default run must print what it prints now, with no cumulative heading. A run with a small data file and the word quartiles should show 11, 16 and 23.3333 for the example above, and 10 as the median for the one with an empty class. A run with an unknown second word should print only the one-line message. The number formats follow the process culture, as the neighbouring f4 lines do, so such a test should fix the culture first.

@@ -2,7 +2,9 @@
  * Reads grouped data from the data file and passes it to G01.g01ad. The data is a set of class
  * boundaries with a frequency for each class. The program prints the returned mean, standard
  * deviation, skewness, kurtosis and number of cases. Main may swap the default data path before
- * StartExample runs. StartExample then reads, calls and prints once per problem. The file gives
+ * StartExample runs, and may ask for a second report of cumulative frequencies and quartiles.
+ * The quartiles are worked out here, by linear interpolation inside a class, and do not come
+ * from g01ad. StartExample then reads, calls and prints once per problem. The file gives
  * the problem count first. Each problem then gives a class count, alternating boundary and
  * frequency values, and one final boundary.
  */
@@ -16,24 +18,45 @@
    {
 
       /// <summary>
-      /// Default input path, relative to the working directory; it is replaced only when exactly
-      /// one command-line argument is given.
+      /// Default input path, relative to the working directory; it is replaced by the first
+      /// command-line argument when one or two are given.
       /// </summary>
       private static string datafile = "ExampleData/g01ade.d";
 
       /// <summary>
+      /// The second command-line argument that asks for cumulative frequencies and quartiles.
+      /// </summary>
+      private const string QuartilesOption = "quartiles";
+
+      /// <summary>
+      /// Whether the cumulative frequencies and quartiles are printed; only Main turns it on.
+      /// </summary>
+      private static bool showQuartiles = false;
+
+      /// <summary>
       /// The entry-point for the {G01ADE} .NET example.
       /// </summary>
-      /// <param name="args">command line arguments</param>
+      /// <param name="args">optional data file path, optionally followed by the word quartiles</param>
       private static void Main(string[] args)
       {
-         if (args.Length == 1)
+         if (args.Length == 2)
+         {
+            // Stop on a mistyped word instead of printing a report without the part asked for.
+            if (args[1] != QuartilesOption)
+            {
+               Console.WriteLine( "Unknown option {0}, expected {1}", args[1], QuartilesOption );
+               return;
+            }
+            showQuartiles = true;
+         }
+         if (args.Length == 1 || args.Length == 2)
             datafile = args[0];
          StartExample();
       }
 
       /// <summary>
-      /// Initializes example.
+      /// Runs every problem in the data file and prints the statistics returned for each, followed
+      /// by the cumulative frequencies and quartiles when these were asked for.
       /// </summary>
       public static void StartExample()
       {
@@ -113,6 +136,8 @@
                      Console.WriteLine( "  {0}{1,13:f4}", " \tSkewness\t\t", skew );
                      Console.WriteLine( "  {0}{1,13:f4}", " \tKurtosis\t\t", kurt );
                      Console.WriteLine( "  {0}{1,8}", " \tNumber of cases\t\t", ncases );
+                     if ( showQuartiles )
+                        WriteQuartiles( bound, freq, nclass );
 
                   }
                   else
@@ -132,5 +157,59 @@
 
       }
 
+      /// <summary>
+      /// Prints the running frequency up to the end of each class, then the three quartiles.
+      /// </summary>
+      /// <param name="bound">class boundaries, one more than there are classes</param>
+      /// <param name="freq">class frequencies; entries after the first nclass are not used</param>
+      /// <param name="nclass">number of classes</param>
+      private static void WriteQuartiles( double[] bound, int[] freq, int nclass )
+      {
+         // Held as long, so that many large frequencies cannot overflow the running count.
+         long[] cumulative = new long[nclass];
+         long total = 0;
+         for ( int i = 1; i <= nclass; i++ )
+         {
+            total += freq[i - 1];
+            cumulative[i - 1] = total;
+         }
+
+         Console.WriteLine( "" );
+         if ( total <= 0 )
+         {
+            Console.WriteLine( " {0}", "No cases, so no quartiles" );
+            return;
+         }
+
+         Console.WriteLine( " {0}", "    Upper bound     Cumulative      Percent" );
+         Console.WriteLine( "" );
+         for ( int i = 1; i <= nclass; i++ )
+         {
+            Console.WriteLine( " \t{0,8:f2}\t{1,8}\t{2,8:f2}", bound[i], cumulative[i - 1], 100.0 * cumulative[i - 1] / total );
+         }
+         Console.WriteLine( "" );
+         Console.WriteLine( "  {0}{1,13:f4}", " \tLower quartile\t\t", Quantile( bound, freq, cumulative, 0.25 ) );
+         Console.WriteLine( "  {0}{1,13:f4}", " \tMedian\t\t\t", Quantile( bound, freq, cumulative, 0.5 ) );
+         Console.WriteLine( "  {0}{1,13:f4}", " \tUpper quartile\t\t", Quantile( bound, freq, cumulative, 0.75 ) );
+      }
+
+      /// <summary>
+      /// Returns the value below which the given fraction of the cases lies, taking the cases of
+      /// a class as spread evenly between its boundaries. The total count must be positive.
+      /// </summary>
+      private static double Quantile( double[] bound, int[] freq, long[] cumulative, double fraction )
+      {
+         double target = fraction * cumulative[cumulative.Length - 1];
+
+         // An empty class repeats the running count before it, so it is never the first to reach
+         // the target, and the division below is safe.
+         int k = 0;
+         while ( cumulative[k] < target )
+            k++;
+
+         double below = cumulative[k] - freq[k];
+         return bound[k] + ( target - below ) / freq[k] * ( bound[k + 1] - bound[k] );
+      }
+
    }
 }
